A head shot currently keeps adding to the per-enemy tally on every frame for as long as the matching Hit_Head flag stays set. So one headshot can count many times, depending on frame rate and on how long the flag is left raised. Scenes that want a headshot to count once have no way to ask for that. Add an Inspector option, off by default, so a head flag adds one when it becomes set instead of one per frame. With the option off, counting must behave exactly as it does today.

The head pass in Update checks each Hit_Head.headN once per frame and, when it is true, raises eneN. The counting pass right after it turns every raised eneN into one increment of enemycountN and clears the flag. The existing comment already states the consequence: headN is read but never cleared here. While it stays true, eneN is raised again every frame and enemycountN grows by one per frame. True for three frames adds 3.

That makes a head shot's weight depend on how long the head flag stays up. It does not depend on how many shots landed. At a higher frame rate the same head flag, held for the same wall-clock time, produces a larger tally. Body hits do not behave like this. OnHit raises eneN once per hit, and the counting pass folds several hits in one frame into a single increment.

What I want is an option that makes a head flag count on its rising edge: one increment when headN goes from false to true, and nothing more while it stays true. If it falls back to false and later turns true again, that is a new head event and counts once more. With the option off, every frame with headN true must still count, so existing scenes see no difference.

The option is a public bool on the component, headCountsOnce, defaulting to false, so it shows in the Inspector. There is one wrinkle. Update runs its passes only on the first Hit_Body to reach them in a given frame; the countedFrame check returns early for the rest. So the setting that applies in any frame belongs to whichever instance runs first. I document that every Hit_Body in a scene should share the same value, rather than inventing a separate static configuration path. I considered a public static field instead. It would avoid the ambiguity, but it would not appear in the Inspector, and the rest of the scene wiring here is done through Inspector fields.

Detecting a rising edge needs the value each head flag had the last time the head pass ran. That state has to be shared, not per instance, because a different Hit_Body may run the pass from one frame to the next. The existing statics are forty separately named fields. Following that pattern would mean forty more declarations plus forty more reset lines in Start, so I keep the remembered values in one static bool array, headSeen, sized 41 and indexed by N, with slot 0 unused. That keeps the numbering identical to the tag names and to Hit_Head's fields.

The decision for each head flag goes into a small helper, HeadRaised(n, head). It reads the stored value for n, stores the current one, and returns true when head is true and either the option is off or the stored value was false. Each of the forty head checks becomes a call to this helper. The body of each check still sets eneN to true and logs the same message, so the counting pass is untouched.

I record the head value on every pass whether the option is on or off. If the option is switched on mid-level while a head flag is already true, the stored value is already true. That flag therefore adds nothing further instead of being counted a second time as if it had just turned on. Storing only when the option is on would leave stale false values behind and cause exactly that double count.

Start already resets every shared static, and headSeen joins that reset: a loop sets every slot back to false. That matters across scene loads, since C# statics survive them and a stale true would otherwise swallow the first head event of the next level. There is a known quirk: a Hit_Body that starts later in a level zeroes everything the others gathered. With the reset added, a head flag that is still true at that moment counts once more. That fits the existing behaviour, because the same Start has just put the tallies back to zero.

Take an example with the option off. Hit_Head.head3 is true on frames 10, 11 and 12 and false from frame 13. Under the current lines and under the new ones alike, enemycount3 rises by one on each of those frames, for 3 in total. With the option on, frame 10 finds headSeen[3] false and head3 true, so ene3 is raised and enemycount3 goes up by one. Frames 11 and 12 find the stored value already true, so no increment. Frame 13 stores false. If head3 turns true again on frame 20, that frame adds one more, for 2 across the two events.

Body hits stay independent of the option. Suppose head3 is on under the option and a bullet also strikes a collider tagged ene3 during frame 11. OnHit raises ene3, and the next counting pass adds one for it, exactly as today. The option changes only whether the head pass raises the flag. It does not change what OnHit does or how the counting pass treats a raised flag. Other code that reads Hit_Body.ene1 through ene5 directly keeps seeing those flags set and cleared in the same places. Code that zeroes enemycount1 and the other tallies from outside is unaffected.

One limit of edge detection by polling: it only knows what the head pass observes. If head flags are set and cleared between two passes, or no Hit_Body runs Update for a while because all are disabled, a false-true-false-true sequence in that gap is seen as a single rising edge. That is probably acceptable, since the current counting also only samples once per frame.

Several comments become wrong and need mending. The file header says Update raises eneN whenever Hit_Head.headN is set, which no longer holds with the option on. I rewrap it to mention the rising-edge case. The comment above the head pass gains the contrast: three frames add 3 with the option off and 1 with it on, and the flag must drop to false before it counts again. The new field and array each get their own comment, including the note that whichever Hit_Body runs the passes first decides the setting.

A test should pin down several cases. With the option off, a head flag held for three frames adds 3, as now. With it on, the same three frames add 1, and a drop to false followed by true adds one more. Turning the option on while a head flag is already true adds nothing. Start clears the remembered head state along with the tallies. A body hit in the same frame as a held head flag still counts once.

@@ -4,9 +4,9 @@
  * on RootObject and plays hit audio. It then raises the static flag eneN for a collider tagged
  * eneN, or runs a fail, death, explosion or pickup response for the traffic, walkers, jeeptarget
  * and health tags. Update runs once per frame across all instances: it raises eneN whenever
- * Hit_Head.headN is set, then turns each raised flag into one increment of enemycountN and clears
- * it. Start resets every shared static, because C# static fields keep their values across scene
- * loads.
+ * Hit_Head.headN is set (or, with headCountsOnce, only when headN turns true), then turns each
+ * raised flag into one increment of enemycountN and clears it. Start resets every shared static,
+ * because C# static fields keep their values across scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +66,8 @@
 	public static int eneseq=0;
 	// Time.frameCount of the last Update that ran the two passes; the first Hit_Body each frame runs them.
 	static int countedFrame=-1;
+	// Value of Hit_Head.headN seen by the last head pass, indexed by N; slot 0 is unused.
+	static bool[] headSeen=new bool[41];
 	/// <summary>
 	/// Prefab spawned when a collider tagged jeeptarget is hit; blast is played at the same moment
 	/// through this object's AudioSource.
@@ -121,6 +123,12 @@
 	public static int enemycount38=0;
 	public static int enemycount39=0;
 	public static int enemycount40=0;
+	/// <summary>
+	/// When set, a Hit_Head.headN flag adds one to enemycountN when it turns true instead of one
+	/// per frame while it stays true. Update runs its passes on whichever Hit_Body comes first in a
+	/// frame, so every Hit_Body in a scene should share the same setting.
+	/// </summary>
+	public bool headCountsOnce=false;
 	public GameObject maincamera;
 	/// <summary>
 	/// The object last matched by a tag block in OnHit; the coroutines read it after their delays,
@@ -193,6 +201,8 @@
 		// -1 never equals Time.frameCount, so the first Update after a load always runs both
 		// passes.
 		countedFrame=-1;
+		for (int i=0; i<headSeen.Length; i++)
+			headSeen[i]=false;
 		levelfour = false;
 		enemycount1=0;
 		enemycount2=0;
@@ -705,167 +715,168 @@
 		if (countedFrame == Time.frameCount)
 			return;
 		countedFrame = Time.frameCount;
-		// Hit_Head.headN is read but never cleared here, so while it stays true, eneN is raised
-		// again every frame and enemycountN grows by one per frame; e.g. true for three frames
-		// adds 3.
-		if (Hit_Head.head1) {
+		// Hit_Head.headN is read but never cleared here. With headCountsOnce off, eneN is raised
+		// again every frame while headN stays true, so enemycountN grows by one per frame; e.g.
+		// true for three frames adds 3. With it on, the same three frames add 1, and headN must
+		// fall back to false and turn true again before it counts once more.
+		if (HeadRaised(1, Hit_Head.head1)) {
 			ene1=true;
 			Debug.Log ("hit ene1");
 		}
 
-		if (Hit_Head.head2) {
+		if (HeadRaised(2, Hit_Head.head2)) {
 			ene2=true;
 			Debug.Log ("hit ene2");
 		}
-		if (Hit_Head.head3) {
+		if (HeadRaised(3, Hit_Head.head3)) {
 			ene3=true;
 			Debug.Log ("hit ene3");
 		}
-		if (Hit_Head.head4) {
+		if (HeadRaised(4, Hit_Head.head4)) {
 			ene4=true;
 			Debug.Log ("hit ene4");
 		}
-		if (Hit_Head.head5) {
+		if (HeadRaised(5, Hit_Head.head5)) {
 			ene5=true;
 			Debug.Log ("hit ene5");
 		}
-		if (Hit_Head.head6) {
+		if (HeadRaised(6, Hit_Head.head6)) {
 			ene6=true;
 			Debug.Log ("hit ene6");
 		}
-		if (Hit_Head.head7) {
+		if (HeadRaised(7, Hit_Head.head7)) {
 			ene7=true;
 			Debug.Log ("hit ene7");
 		}
-		if (Hit_Head.head8) {
+		if (HeadRaised(8, Hit_Head.head8)) {
 			ene8=true;
 			Debug.Log ("hit ene8");
 		}
-		if (Hit_Head.head9) {
+		if (HeadRaised(9, Hit_Head.head9)) {
 			ene9=true;
 			Debug.Log ("hit ene9");
 		}
-		if (Hit_Head.head10) {
+		if (HeadRaised(10, Hit_Head.head10)) {
 			ene10=true;
 			Debug.Log ("hit ene10");
 		}
-		if (Hit_Head.head11) {
+		if (HeadRaised(11, Hit_Head.head11)) {
 			ene11=true;
 			Debug.Log ("hit ene11");
 		}
-		if (Hit_Head.head12) {
+		if (HeadRaised(12, Hit_Head.head12)) {
 			ene12=true;
 			Debug.Log ("hit ene12");
 		}
-		if (Hit_Head.head13) {
+		if (HeadRaised(13, Hit_Head.head13)) {
 			ene13=true;
 			Debug.Log ("hit ene13");
 		}
-		if (Hit_Head.head14) {
+		if (HeadRaised(14, Hit_Head.head14)) {
 			ene14=true;
 			Debug.Log ("hit ene14");
 		}
-		if (Hit_Head.head15) {
+		if (HeadRaised(15, Hit_Head.head15)) {
 			ene15=true;
 			Debug.Log ("hit ene15");
 		}
-		if (Hit_Head.head16) {
+		if (HeadRaised(16, Hit_Head.head16)) {
 			ene16=true;
 			Debug.Log ("hit ene16");
 		}
-		if (Hit_Head.head17) {
+		if (HeadRaised(17, Hit_Head.head17)) {
 			ene17=true;
 			Debug.Log ("hit ene17");
 		}
-		if (Hit_Head.head18) {
+		if (HeadRaised(18, Hit_Head.head18)) {
 			ene18=true;
 			Debug.Log ("hit ene18");
 		}
-		if (Hit_Head.head19) {
+		if (HeadRaised(19, Hit_Head.head19)) {
 			ene19=true;
 			Debug.Log ("hit ene19");
 		}
-		if (Hit_Head.head20) {
+		if (HeadRaised(20, Hit_Head.head20)) {
 			ene20=true;
 			Debug.Log ("hit ene20");
 		}
-		if (Hit_Head.head21) {
+		if (HeadRaised(21, Hit_Head.head21)) {
 			ene21=true;
 			Debug.Log ("hit ene21");
 		}
-		if (Hit_Head.head22) {
+		if (HeadRaised(22, Hit_Head.head22)) {
 			ene22=true;
 			Debug.Log ("hit ene22");
 		}
-		if (Hit_Head.head23) {
+		if (HeadRaised(23, Hit_Head.head23)) {
 			ene23=true;
 			Debug.Log ("hit ene23");
 		}
-		if (Hit_Head.head24) {
+		if (HeadRaised(24, Hit_Head.head24)) {
 			ene24=true;
 			Debug.Log ("hit ene24");
 		}
-		if (Hit_Head.head25) {
+		if (HeadRaised(25, Hit_Head.head25)) {
 			ene25=true;
 			Debug.Log ("hit ene25");
 		}
-		if (Hit_Head.head26) {
+		if (HeadRaised(26, Hit_Head.head26)) {
 			ene26=true;
 			Debug.Log ("hit ene26");
 		}
-		if (Hit_Head.head27) {
+		if (HeadRaised(27, Hit_Head.head27)) {
 			ene27=true;
 			Debug.Log ("hit ene27");
 		}
-		if (Hit_Head.head28) {
+		if (HeadRaised(28, Hit_Head.head28)) {
 			ene28=true;
 			Debug.Log ("hit ene28");
 		}
-		if (Hit_Head.head29) {
+		if (HeadRaised(29, Hit_Head.head29)) {
 			ene29=true;
 			Debug.Log ("hit ene29");
 		}
-		if (Hit_Head.head30) {
+		if (HeadRaised(30, Hit_Head.head30)) {
 			ene30=true;
 			Debug.Log ("hit ene30");
 		}
-		if (Hit_Head.head31) {
+		if (HeadRaised(31, Hit_Head.head31)) {
 			ene31=true;
 			Debug.Log ("hit ene31");
 		}
-		if (Hit_Head.head32) {
+		if (HeadRaised(32, Hit_Head.head32)) {
 			ene32=true;
 			Debug.Log ("hit ene32");
 		}
-		if (Hit_Head.head33) {
+		if (HeadRaised(33, Hit_Head.head33)) {
 			ene33=true;
 			Debug.Log ("hit ene33");
 		}
-		if (Hit_Head.head34) {
+		if (HeadRaised(34, Hit_Head.head34)) {
 			ene34=true;
 			Debug.Log ("hit ene34");
 		}
-		if (Hit_Head.head35) {
+		if (HeadRaised(35, Hit_Head.head35)) {
 			ene35=true;
 			Debug.Log ("hit ene35");
 		}
-		if (Hit_Head.head36) {
+		if (HeadRaised(36, Hit_Head.head36)) {
 			ene36=true;
 			Debug.Log ("hit ene36");
 		}
-		if (Hit_Head.head37) {
+		if (HeadRaised(37, Hit_Head.head37)) {
 			ene37=true;
 			Debug.Log ("hit ene37");
 		}
-		if (Hit_Head.head38) {
+		if (HeadRaised(38, Hit_Head.head38)) {
 			ene38=true;
 			Debug.Log ("hit ene38");
 		}
-		if (Hit_Head.head39) {
+		if (HeadRaised(39, Hit_Head.head39)) {
 			ene39=true;
 			Debug.Log ("hit ene39");
 		}
-		if (Hit_Head.head40) {
+		if (HeadRaised(40, Hit_Head.head40)) {
 			ene40=true;
 			Debug.Log ("hit ene40");
 		}
@@ -1031,6 +1042,17 @@
 			enemycount40+=1;
 			ene40=false;
 		}
+	}
+	/// <summary>
+	/// Records head, the current Hit_Head.headN for head number n, and reports whether the head
+	/// pass should raise eneN: on every pass while head is true, or with headCountsOnce only on
+	/// the pass where it turns true. The value is recorded either way.
+	/// </summary>
+	bool HeadRaised(int n, bool head)
+	{
+		bool wasSet=headSeen[n];
+		headSeen[n]=head;
+		return head && (!headCountsOnce || !wasSet);
 	}
 	/// <summary>
 	/// Waits 0.7 seconds of scaled time, then plays walk on obj while its charterscript2 is enabled
